When a status effect or tonic name is wrong, the error only repeats the bad name, so a slip in case or one missing letter sends people to the source. A listed effect that the game has no class for gets the same "unknown" error, which blames the caller for a mismatch with the game. Registering the status assets also stops at the first failure and hides the rest. Errors should point to the closest valid name or give the choices, report a missing game class as such, and name every status asset that could not be registered.

There are three ways to end up with a bad status here, and the present code handles them almost identically. StatusPrefab looks up the class by pasting the name into a type name, then throws Unknown("status effect", name) if either the type is null or the name is not in StatusNames. Tonic strips the "Tonic" ending and throws Unknown("consumable", name) for anything that does not leave a listed status. RegisterStatuses calls StatusPrefab in a loop and lets whatever it throws escape.

The condition in StatusPrefab joins two different faults. A name outside StatusNames is a mistake by whoever typed it. A name inside StatusNames whose class cannot be found is a disagreement between this list and the game's assembly, and no respelling cures it. Calling the second one an unknown status effect sends the reader after a typo that does not exist. I want the list consulted first, and the class looked up only once the name is known to be good.

Take "toxin" as an input. The comment above StatusPrefab says that "Toxin" is a ToxinStatus, and both the list check and the type lookup are case-sensitive, so today the call ends in Unknown("status effect", "toxin"), with no sign that only the capital is wrong. With the new lines the second argument becomes "toxin (did you mean Toxin?)". Something like "Poison" is not within two letters of any listed name, so it comes with the whole list of status effects instead.

Tonics have the same gap. "VigrTonic" leaves "Vigr", which is not listed, so the present error carries "VigrTonic" and nothing else. It should carry "VigrTonic (did you mean VigorTonic?)". A lower-case "vigortonic" is more interesting: it fails the EndsWith test, so status is null before the list is even consulted. Comparing the full consumable name with the full tonic names, rather than the stripped status with the statuses, covers both cases with one rule.

I keep throwing what Unknown returns for every mistyped name. It is a shared helper, and something further up probably catches its exception type to print a usage error, so replacing it with an ArgumentException of my own could turn a clean message into a stack trace. Folding the hint into the name argument keeps the type and the kind text as they are. The cost is that the hint sits wherever Unknown places the name; if it puts quotes around it, the hint lands inside them. That wording still has to be checked, but it reads acceptably either way.

For closeness I count how many letters must be added, dropped or changed, ignoring case, and accept up to two. A case-insensitive comparison alone would be shorter, but it would miss the single dropped letter, which is at least as likely on a command line. Accepting names case-insensitively is the other tempting route. I leave it out because it changes which inputs are valid, and the asset paths use the exact spelling; an error that gives the right spelling is enough. When two names are equally close, the ordering is stable, so the earlier one in the list is offered.

The listing needs careful wording for consumables. Tonics are not the only ones, since the tutorials ask for a "ChargePotion", so a message saying that the name must be one of the tonics would be false for somebody who misspells a potion. The text therefore says "the tonics are" followed by the names, which is true whatever the person meant. The status effect version uses the same form, so one helper serves both.

A listed name without a usable class becomes an InvalidOperationException that gives the full type name it looked for. That is a deliberate change of exception type for this case, because it is no longer a complaint about input. I also require the class to derive from StatusEffect. Today a class with the right name but another base passes the null check and goes on to Status, where it would probably fail in a less obvious way.

In RegisterStatuses the trouble is the early exit. If the classes for Dazed and Vigor were both gone from the game, the present loop would throw at Dazed, leave everything after it unregistered, and never mention Vigor. After fixing the first one you would only then meet the second. Collecting the failures lets the loop reach the end, register everything that can be built, and finish with one InvalidOperationException that starts with how many could not be registered and gives each asset key with its cause.

Catching Exception there is broad, but nothing is swallowed: every caught error is kept as an inner exception, and the method still throws whenever there is at least one. Logging and returning normally would be worse, because the debug scene would carry on and the gap would surface later as a missing asset. A second call after a failure is also safe, since the condition around the registration skips assets that already belong to this run's root, so only the missing ones are tried again.

Valid input takes the same path as before. "Hardened", which the loadout asks for directly, is looked up under the same type name and built by the same Status call, and a status name split out of a field option goes through the same check. What callers can notice is limited to failures: longer text for unknown names, a different exception type for a missing class, and a combined exception from RegisterStatuses.

Tests should pin down "toxin" and "VigrTonic" with their suggestions, and "Poison" with the full list, while asserting that the exception type is still the one Unknown gives. "vigortonic" deserves its own case because it takes the null branch. The missing class is harder to provoke, since it needs a listed name that the game lacks; a temporary entry in the StatusNames array would do it, and two such entries would show that both keys appear in the one exception and that the other statuses are still registered.

@@ -18,6 +18,8 @@
     // applies one for 2 turns (--consumable <Name>Tonic, e.g. VigorTonic, ToxinTonic, DroneEssenceTonic).
     public static partial class Loadout
     {
+        // Each is the game's class name without its Status ending, spelled as the options and asset paths take it. The error
+        // about a name that is not here offers the closest one, or all of them.
         public static readonly string[] StatusNames =
         {
             "Concentration", "Dazed", "DroneEssence", "Hardened", "IncreaseHaste", "IncreaseLaunch", "IncreasePickup", "IncreaseStrength",
@@ -27,27 +29,39 @@
         // The effects a beast puts on the avatar; Protection removes these as they land.
         private static readonly string[] Negative = { "Dazed", "Restraint", "Sapped", "Sluggish", "Stymied", "Toxin" };
 
-        // The assets the debug tool loads by name (those this run has not registered yet).
+        // The assets the debug tool loads by name (those this run has not registered yet). One that fails does not keep the
+        // others from being registered; the exception at the end names every one that did.
         public static void RegisterStatuses(Prefabs prefabs)
         {
+            var failures = new List<Exception>();
             foreach (string name in StatusNames)
             {
                 string key = $"Assets/Battle/PlayerStatusEffects/{name}.prefab";
                 if (!(Addressables.catalog.TryGetValue(key, out object asset) && asset is GameObject go && go.transform.parent == prefabs.root.transform))
                 {
-                    Prefabs.Register(key, StatusPrefab(prefabs, name).gameObject);
-                }
+                    try
+                    {
+                        Prefabs.Register(key, StatusPrefab(prefabs, name).gameObject);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException($"{key}: {e.Message}", e));
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.Select(failure => failure.Message));
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {StatusNames.Length} status effects could not be registered: {details}",
+                    new AggregateException(failures));
             }
         }
 
         // A status effect prefab of the named type ("Toxin" is a ToxinStatus) with what its type needs.
         public static StatusEffect StatusPrefab(Prefabs prefabs, string name)
         {
-            Type type = typeof(StatusEffect).Assembly.GetType($"BeastBreaker.Player.StatusEffects.{name}Status");
-            if (type == null || !StatusNames.Contains(name))
-            {
-                throw Unknown("status effect", name);
-            }
+            Type type = StatusType(name);
             StatusEffect status = Status(prefabs, name, type);
             status.triggerSound = "event:/Status/" + name;
             if (Negative.Contains(name))
@@ -86,7 +100,8 @@
             string status = name.EndsWith("Tonic") ? name.Substring(0, name.Length - "Tonic".Length) : null;
             if (status == null || !StatusNames.Contains(status))
             {
-                throw Unknown("consumable", name);
+                // Compared as whole names, so that a slip in the Tonic ending finds its tonic too.
+                throw Unknown("consumable", WithNearestName(name, StatusNames.Select(known => known + "Tonic"), "tonics"));
             }
             data.effectDescription = $"Gain {status} for {{Turns}} turns.";
             data.uses = 1;
@@ -96,6 +111,54 @@
             apply.amount = new VariableReference("Turns");
         }
 
+        // The game's class for a status effect. A name that is not listed is the caller's mistake; a listed one without a
+        // class means that StatusNames and the game do not match.
+        private static Type StatusType(string name)
+        {
+            if (!StatusNames.Contains(name))
+            {
+                throw Unknown("status effect", WithNearestName(name, StatusNames, "status effects"));
+            }
+            string typeName = $"BeastBreaker.Player.StatusEffects.{name}Status";
+            Type type = typeof(StatusEffect).Assembly.GetType(typeName);
+            if (type == null || !typeof(StatusEffect).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException($"The game has no StatusEffect class {typeName} for the listed status effect {name}");
+            }
+            return type;
+        }
+
+        // An unknown name as its error shows it: with the known name at most two letters away, else with all of them.
+        private static string WithNearestName(string name, IEnumerable<string> knownNames, string kinds)
+        {
+            string nearest = knownNames.OrderBy(known => NameDistance(name, known)).First();
+            if (NameDistance(name, nearest) <= 2)
+            {
+                return $"{name} (did you mean {nearest}?)";
+            }
+            string all = string.Join(", ", knownNames);
+            return $"{name} (the {kinds} are {all})";
+        }
+
+        // How many letters to add, drop or change to get from one name to the other; case does not count.
+        private static int NameDistance(string from, string to)
+        {
+            int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+            for (int i = 1; i <= from.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    bool same = char.ToLowerInvariant(from[i - 1]) == char.ToLowerInvariant(to[j - 1]);
+                    int changed = diagonal + (same ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(changed, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[to.Length];
+        }
+
         // Prints the avatar's status effects as their icons show them (added, each change of value, removed), and what
         // its hits do once strength or Sapped change them.
         public class StatusWatcher
